The Exit test claims that Exit works on any page, but every case presses its Exit item straight after start, with the splash page still up and nothing else opened. Nothing checks that Exit still empties the control table, sets the quit flag and shows no message box once the user has moved to the main menu, one of its pages, or the deeper group, grid, card, about and group-information pages. I want each of the ten Exit items tried on each page the tests already know how to reach. The existing at-start cases must stay as they are.

The present exit test is a Theory over ten InlineData rows, menu1 through menu55. Each case starts the program, calls the item's click sub at once, and checks that htControls is empty and quitFlag is set. It then checks that the run recorded no dialogs. Its name and comment say Exit ends the program "on any page", but only one moment in the program is ever exercised: the moment after start, when the splash page form3 is over the main menu.

That gap matters. Exit is most likely to go wrong when other forms are open and hold controls in the table. Leaving a page visible, or leaving a page's controls behind after clearing, would only show up after some navigation. A program that ends cleanly at start but leaves entries in htControls from a grid or card page would pass every case today.

The other tests already show how to reach each page. The main menu test opens form4, form2, form8, form11 and form9 from imagebutton1, 2, 3, 27 and 4 after menu26_click dismisses the splash. The deeper Back test walks imagebutton2, ib1, i1 and menu17 to reach form5, form10 and form7, and uses ib9 to open form6 from the group page. So every route I need is one those tests already take, and I invent no new navigation.

I will keep these routes in one table near the top of the class. Each row is a space-separated list of subs and the form that list should leave visible. There are ten rows: the main menu (menu26_click alone, form1), the five main menu pages, and the four deeper pages. I leave the splash page out. The untouched at-start cases already cover Exit there, and a row with no subs would only repeat them.

The ten Exit names currently exist only as InlineData attributes. The new test needs them too. Copying the ten names into a second list would let the two drift apart. So I move them into one static array, ExitItems, and drive the existing test through MemberData from a small Exits method that yields one single-element row per item. The existing test keeps its name, its parameter and its checks. Only where its ten values come from changes, and the values themselves stay the same.

The new Theory takes three parameters: the exit item, the route and the expected page. Its MemberData method yields the full cross product of ExitItems with the route table, so each of the ten items is tried on each of the ten pages, a hundred cases in all. I thought about pairing each Exit item only with the page it probably belongs to. Nothing in the file says which item sits on which page, though, and guessing would write an unverified mapping into the tests. The cross product makes no such claim. It still pins the behaviour that matters: whatever is open, every Exit sub ends the program the same way.

Inside each case the route is split on spaces with RemoveEmptyEntries, and each sub is called with no arguments. That matches how app.Sub("menu26_click") and the button subs are called elsewhere. I use the Split overload that takes a char array and options, because it exists on every framework the file could be built against. Before Exit is pressed, the test asserts that the expected form is visible, with the route as the failure message. Without that check, a route that silently failed to open its page would turn the case into another at-start test. The form is looked up before Exit, so the lookup does not depend on the control table that Exit is meant to empty. After Exit, the same two assertions as the at-start test follow, and outside the program the run must have recorded no dialogs.

Take one case as an example. For menu1 on the route "menu26_click imagebutton2_buttonup ib1_buttonup", the test dismisses the splash, opens the group page, and opens the grid. It checks that form5 is visible, calls menu1_click, and expects htControls to be empty, quitFlag to be true, and run.Dialogs to be empty. None of that is checked today. The only menu1 case today calls menu1_click with form3 still showing. Another example is menu55 on "menu26_click imagebutton2_buttonup ib9_buttonup". That reaches form6, group information, the one page the deeper Back test reaches by a side route, and it is now also covered for Exit.

Edge cases are few. Routes are fixed strings in the file, so there is no user input to guard. A route of one sub and a route of five subs go through the same loop. If a route stops working in future, the visibility assertion fails and names the route, which keeps such a failure apart from an Exit failure. If Exit itself breaks on only one page, the case name carries the item, the route and the page, so the broken pair is plain.

The new MemberData methods return IEnumerable<object[]>, which needs System.Collections.Generic. The file only imports System, System.Windows.Forms, the enhanced controls and Xunit, so the import goes in too. The routes table and ExitItems are static, as xunit requires for data sources read before any instance exists.

The comment inside the existing exit test says "each of these ten items". The items are no longer listed beside it as attributes, so I reword it to refer to the ten items in ExitItems and keep its meaning. The comment "Exit raises no message box" stays true. The error-report test, which also ends the program through No, is untouched.

Nothing is loosened. The ten original at-start cases still run with the same checks. The new hundred cases add Exit on every page reached by navigation, plus a check that each route really reaches its page.

@@ -1,11 +1,28 @@
 // Jobs 1, 2, 13 to 16: start, main menu, fixed pages, Back, Exit and the error report.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telnorel.EnhancedControls;
 using Xunit;
 
 public class PagesTests
 {
+	// Each row gives the subs, separated by spaces, that lead from the start to a page, and the
+	// page that must then be visible. The splash page is left out, as Exit there is tried at start.
+	static readonly string[,] Routes =
+	{
+		{ "menu26_click", "form1" },
+		{ "menu26_click imagebutton1_buttonup", "form4" },
+		{ "menu26_click imagebutton2_buttonup", "form2" },
+		{ "menu26_click imagebutton3_buttonup", "form8" },
+		{ "menu26_click imagebutton27_buttonup", "form11" },
+		{ "menu26_click imagebutton4_buttonup", "form9" },
+		{ "menu26_click imagebutton2_buttonup ib1_buttonup", "form5" },
+		{ "menu26_click imagebutton2_buttonup ib1_buttonup i1_buttonup", "form10" },
+		{ "menu26_click imagebutton2_buttonup ib1_buttonup i1_buttonup menu17_click", "form7" },
+		{ "menu26_click imagebutton2_buttonup ib9_buttonup", "form6" },
+	};
+
 	[Theory]
 	[InlineData("form3_mouseup")]
 	[InlineData("menu26_click")]
@@ -121,28 +138,54 @@
 		});
 	}
 
+	// The ten Exit menu items.
+	public static readonly string[] ExitItems = { "menu1", "menu6", "menu13", "menu19", "menu30", "menu36", "menu41", "menu44", "menu50", "menu55" };
+
+	public static IEnumerable<object[]> Exits()
+	{
+		foreach (string exit in ExitItems)
+			yield return new object[] { exit };
+	}
+
+	// Every Exit item on every page that a route reaches.
+	public static IEnumerable<object[]> ExitsOnPages()
+	{
+		foreach (string exit in ExitItems)
+			for (int i = 0; i < Routes.GetLength(0); i++)
+				yield return new object[] { exit, Routes[i, 0], Routes[i, 1] };
+	}
+
 	[Theory]
-	[InlineData("menu1")]
-	[InlineData("menu6")]
-	[InlineData("menu13")]
-	[InlineData("menu19")]
-	[InlineData("menu30")]
-	[InlineData("menu36")]
-	[InlineData("menu41")]
-	[InlineData("menu44")]
-	[InlineData("menu50")]
-	[InlineData("menu55")]
+	[MemberData(nameof(Exits))]
 	public void ExitOnAnyPageEndsTheProgram(string exit)
 	{
 		Run run = Run.Program(app =>
 		{
 			app.Sub(exit + "_click");
-			// Exit must empty the control table and set the quit flag; each of these ten items is
-			// expected to do both.
+			// Exit must empty the control table and set the quit flag; each of the ten items in
+			// ExitItems is expected to do both.
 			Assert.Empty(app.App.htControls);
 			Assert.True(app.App.quitFlag);
 		});
 		// Exit raises no message box.
+		Assert.Empty(run.Dialogs);
+	}
+
+	[Theory]
+	[MemberData(nameof(ExitsOnPages))]
+	public void ExitAfterWalkingToAPageEndsTheProgram(string exit, string route, string page)
+	{
+		Run run = Run.Program(app =>
+		{
+			foreach (string sub in route.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				app.Sub(sub);
+			// The route must really have reached the page before Exit is tried there.
+			Assert.True(app.Form(page).Visible, route);
+			app.Sub(exit + "_click");
+			Assert.Empty(app.App.htControls);
+			Assert.True(app.App.quitFlag);
+		});
+		// Exit raises no message box on any page either.
 		Assert.Empty(run.Dialogs);
 	}
 
